The currencies-with-rates POST action repeats its clean-up by hand at each way out, and the copies disagree. The success return releases everything, the 400 return never releases the query options object, and an exception during the query also leaves the currency object undisposed. Clean-up should be stated once and cover the same objects whether the request succeeds, fails log-on, records database errors or throws. Response bodies and status codes should stay as they are for those outcomes, with the error list still gathered before the database is closed. Assignments that only null out locals should go.

The action has two exits, and each carries its own clean-up. The success branch disposes currencyObj, closes and disposes db, disposes dpccObj and returns Ok. If log-on succeeds but that branch is not taken, a second currencyObj.Dispose() runs, and the tail of the method then combines the errors, closes and disposes db, and returns BadRequest. The tail never mentions dpccObj, although it is created before log-on on every request.

The exception path is worse. If something throws after currencyObj has been created and before either Dispose call, control jumps to the catch block, which records the error and falls through to the tail. currencyObj is a local of the inner block, so the tail could not dispose it even if it wanted to. The cause is the idiom itself: releasing by hand before each return only works while every copy is kept complete.

A finally block on the existing try says this once. using declarations would be the shorter modern form, but db is passed to login.Connect by ref, and C# does not allow a using variable to be passed that way. They would also need each type to implement IDisposable; the Dispose calls suggest that, but it would still have to be checked. Calling the same methods from finally assumes nothing new.

For finally to do the whole job, both 400 returns have to happen inside the try statement, because CombineErrors takes db and should read it before it is closed. So the try block ends with its own BadRequest return for a failed log-on or recorded errors, and the catch block returns BadRequest right after AddError. That repeats one short expression, which I prefer to a success flag tested after the catch. returnErrorsList then has no role, since its initial empty list was always overwritten before use. currencyObj moves out to method level, starting as null.

Take a token that Connect rejects. Today db is closed and disposed, the combined errors come back with 400, and dpccObj is left alone. Afterwards the response is the same 400 built from the same CombineErrors call, currencyObj is still null and is skipped, and dpccObj is disposed after db. Now take a valid token where the query throws with the message "timeout". Today "timeout" is recorded and returned with 400, while neither currencyObj nor dpccObj is disposed. Afterwards the client gets the same answer and both are released.

Order matters a little. The finally block keeps the sequence of the success path: currency object, database close, database dispose, options object. On the recorded-errors path the currency object is now disposed after CombineErrors rather than before it; that call receives only db and aut_token, so this probably makes no difference. The return value is evaluated before finally runs, so the error list is complete by the time the database closes. The lines that set listResultObj and tableSelectList to null go too, since both locals are about to leave scope and nulling them releases nothing.

One rare case does shift. A clean-up call that throws on the success path is caught today and sent into the 400 tail, which then calls CloseDatabase on the same db again. With clean-up in finally, such an exception leaves the action instead, as one from the tail's close already does. Conversely, if CombineErrors throws at the end of the try block, the catch block now records that and tries once more, and clean-up runs either way. I accept both, because reporting a failed close through the object that failed to close is shaky.

A test should pin four outcomes: success, rejected token, errors recorded by the query, and an exception from it. Each should check the status code and body, and where the objects can be observed, that db and dpccObj are released once and that currencyObj is released once whenever it was created. The rejected-token case matters most for the null check, since that is where no currency object exists.

@@ -38,7 +38,7 @@
 
             DataBase db;
             // Holds the options for the rates query; it is created before log-on and disposed
-            // after the database on the success return.
+            // after the database, whichever way the action ends.
             DPCC dpccObj;
             string logId = "";
             string error = "";
@@ -46,7 +46,8 @@
             string listResult = "";
             DateTime dbObjectMaxDate;
 
-            List<Error> returnErrorsList = new List<Error>();
+            // Created only after a successful log-on; stays null when log-on fails.
+            Currency currencyObj = null;
 
             // Fill db object
             db = new DataBase();
@@ -63,7 +64,7 @@
                 // Connect
                 if (login.Connect(CurrenciesListWithRatesFilter.Token, ref db, ref aut_token))
                 {
-                    Currency currencyObj = new Currency();
+                    currencyObj = new Currency();
 
                     // When the request has no Date, dpccObj.Date keeps whatever value the DPCC
                     // constructor gave it.
@@ -90,26 +91,14 @@
                         // which takes no page number.
                         listResult = listResultObj.GetListResult(currencyObj.RowCount, currencyObj.PageCount, CurrenciesListWithRatesFilter.TopRecordsCount, 0, tableSelectList);
                         listResultObj.Dispose();
-                        listResultObj = null;
-                        if (tableSelectList != null)
-                        {
-                            tableSelectList = null;
-                        }
-
-                        // Clean
-                        currencyObj.Dispose();
-
-                        db.CloseDatabase();
-                        db.Dispose();
-                        dpccObj.Dispose();
 
                         // Return Result
                         return Ok(listResult);
                     }
+                }
 
-                    // Clean
-                    currencyObj.Dispose();
-                }
+                // Log-on failed or errors were recorded on db
+                return BadRequest(tools.CombineErrors(db, aut_token));
             }
             catch (Exception ex)
             {
@@ -117,13 +106,22 @@
                 // through the CombineErrors list below.
                 tools.AddError(db, -1, ex.Message, "", "", "CurrencyRateListController", "PostListProps", "JaldaDorWebService",
                     "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+
+                return BadRequest(tools.CombineErrors(db, aut_token));
             }
+            finally
+            {
+                // Clean. Runs after the result of any return above has been built, so the
+                // errors are read from db before it is closed.
+                if (currencyObj != null)
+                {
+                    currencyObj.Dispose();
+                }
 
-            returnErrorsList = tools.CombineErrors(db, aut_token);
-
-            db.CloseDatabase();
-            db.Dispose();
-            return BadRequest(returnErrorsList);
+                db.CloseDatabase();
+                db.Dispose();
+                dpccObj.Dispose();
+            }
         }
     }
 }
